The settings record can only be reset to defaults as a whole. A player who has spoiled the sound levels or the shadow options and wants the defaults back also loses the resolution, mouse settings and everything else that was right.

Allow a reset limited to one group of settings: display, graphics, audio or controls. Everything outside the chosen group must keep its current value, and the record being reset must not be altered. An unknown group should be rejected. The full reset must behave as it does today, and saved settings must stay readable.

The record offers one way back to defaults, getResetToDefaultSettings. It builds a new SettingsSaveData and copies a handful of values over: language, player name, the version fields and hide_autosaves. Its own comment says that every other setting, resolution included, returns to its default. That suits somebody who wants a clean start, but it is a blunt tool for somebody who has one bad corner in an otherwise good configuration.

The cause is the shape of the method. It starts from defaults and names the few things to keep, so whatever it does not name is lost. For a partial reset the direction has to be turned round: start from the current values and name the few things to replace. Then a setting nobody thought about keeps its value, which is the safer failure for a player who only asked for the sound to be put right.

Take a record with audio_music at 5, audio_sfx_footstep at 0 and a resolution width of 1280 on a machine whose highest resolution is 1920 wide. The present reset gives audio_music 20, from DEFAULT_MUSIC_VOLUME, and audio_sfx_footstep 100, from its initializer. It also gives a width of 1920, because the constructor puts in the highest resolution. With an audio-only reset the two audio values come out the same, 20 and 100, while the width stays 1280.

The reverse case is worth following too. On the same record a display reset should give a width of 1920 and leave audio_music at 5 and audio_sfx_footstep at 0. The width must not become 1024, although that is the number written beside the field. The constructor overrides it, so the defaults have to be read from a constructed record and not from a second table of numbers.

That settles where defaults come from: I construct a fresh SettingsSaveData and copy the group's members out of it. The constructor also generates a name and stamps a version, but those stay on the temporary record and go nowhere. Repeating literals in the group code would be shorter to run and worse to own, since each default would live in two places and drift apart the first time somebody tunes one.

For the starting point I use MemberwiseClone. The members handled here are numbers and strings, so a shallow copy is enough, and the caller's record is never touched. Handing back a separate record also matches how the full reset works. Changing the record in place would be simpler, but a caller that wants to preview or cancel a reset would then have to save the old values first. If the class holds some mutable reference elsewhere, the clone would share it; that still has to be checked, though for a settings record it is probably not so.

The other route the code suggests is to extend the full reset's initializer with a flag for what to keep. I do not like it, because each group would then have to list everything outside itself. An audio reset would name all the display, graphics and control members, and a forgotten one would be silently reset. Listing what belongs to a group is shorter and fails in the harmless direction.

Four groups cover what a player would probably recognise as a page of options. Display holds the window, resolution, frame pacing, interface scale and field of view. Graphics holds quality, shadows, render distances and the shattering effects. Audio holds the speaker mode, the volumes and the enable_tts switch, which belongs there because GlobalStateManager hands it to AudioManager next to the volumes. Controls holds mouse look, auto_climb and the two camera movement switches.

The camera movement switches could be argued into graphics. GameCamera checks each of them against 1 to decide whether shake and head bob move the view, so they are about how the view feels under the player's hand, and I keep them with look sensitivity. Some settings sit in no group at all: autosave, chat, hosting, speech input and debugging ones. I state that in the comment on the enumeration, so that their absence reads as a decision.

Speech input needs a word, since enable_stt stands right beside the audio members. Choosing an input device is a different matter from balancing volumes, and somebody who restores the sound levels would hardly expect speech recognition to switch off. It still goes back to its default through the full reset, so nothing becomes impossible to restore.

The stored form must not move. The members are keyed by position, and the MessagePack formatter writes them out one by one, so a new stored member would reach into that code as well. This feature needs none: it is a nested enumeration and methods, with no new field, no new key and no changed initializer. The version fields also come across with the clone, so a group reset does not make an older record pass for a current one.

An enumeration value can be cast from any integer, so the switch needs an answer for a value outside the four. Returning an unchanged copy would look like a reset that worked, and quietly falling back to a full reset would destroy the very settings this is meant to protect. I throw ArgumentOutOfRangeException with the parameter name and the value, which needs the System namespace imported. A caller that passes a named group never meets it.

The lasting risk is upkeep. A setting added later would not join a group by itself, and a group reset would leave it alone without complaint. The header comment already gives the rule about keys to anyone adding a field, so the rule about groups belongs beside it. The notes on the music constant and the resolution width get a short addition as well, because those are the two defaults whose route into a group reset is least obvious.

A test should give every member a value different from its default, reset each group in turn, and check that the group's members match a newly constructed record while all others match the input. It should also confirm that the input is unchanged, that a display reset yields the constructor's resolution and not 1024, and that an undefined group throws. Since the constructor draws on ResourceDB, such a test probably needs that set up first. Offering the choice on a settings screen is separate work for whatever code calls this.

@@ -1,8 +1,11 @@
 /*
  * Declares the MessagePack-serialized settings record. With integer Key attributes, MessagePack
  * stores members by key position, so a field's key must not be changed or reused once records are
- * saved. The field initializers give the defaults a new record starts from.
+ * saved. The field initializers give the defaults a new record starts from. A new setting that
+ * belongs to a ResetGroup must also be added to that group's copy method, or resetting the group
+ * leaves it unchanged.
  */
+using System;
 using MessagePack;
 using UnityEngine;
 
@@ -12,7 +15,8 @@
 	/// <summary>
 	/// A new record runs the constructor, which supplies the generated name, highest resolution and
 	/// current version stamp. Language, player name, version fields and hide_autosaves are then
-	/// copied over. Every other setting, resolution included, returns to its default.
+	/// copied over. Every other setting, resolution included, returns to its default. To reset only
+	/// some of the settings, use getResetGroupToDefaultSettings.
 	/// </summary>
 	public SettingsSaveData getResetToDefaultSettings()
 	{
@@ -29,6 +33,46 @@
 	}
 
 	/// <summary>
+	/// Settings that can be reset together. Those outside every group, such as the autosave, chat,
+	/// hosting, speech input and debugging ones, are only reset by getResetToDefaultSettings.
+	/// </summary>
+	public enum ResetGroup
+	{
+		Display,
+		Graphics,
+		Audio,
+		Controls
+	}
+
+	/// <summary>
+	/// Returns a copy of this record in which only the given group is back at its defaults. The
+	/// defaults are read from a new record, so the display group gets the constructor's resolution.
+	/// </summary>
+	public SettingsSaveData getResetGroupToDefaultSettings(ResetGroup group)
+	{
+		SettingsSaveData defaults = new SettingsSaveData();
+		SettingsSaveData result = (SettingsSaveData)MemberwiseClone();
+		switch (group)
+		{
+			case ResetGroup.Display:
+				copyDisplaySettings(defaults, result);
+				break;
+			case ResetGroup.Graphics:
+				copyGraphicsSettings(defaults, result);
+				break;
+			case ResetGroup.Audio:
+				copyAudioSettings(defaults, result);
+				break;
+			case ResetGroup.Controls:
+				copyControlsSettings(defaults, result);
+				break;
+			default:
+				throw new ArgumentOutOfRangeException(nameof(group), group, "Unknown settings group");
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// Upper bound for terrainRenderDistance in validateAndCorrect; the field's default of 4 equals
 	/// it.
 	/// </summary>
@@ -39,7 +83,7 @@
 
 	/// <summary>
 	/// Shared by the audio_music initializer, its validation fallback and the version migration, so
-	/// changing it moves all three.
+	/// changing it moves all three. Resetting the audio group follows the initializer.
 	/// </summary>
 	private const int DEFAULT_MUSIC_VOLUME = 20;
 
@@ -101,7 +145,8 @@
 	public int audio_ui = 100;
 
 	/// <summary>
-	/// Replaced by the constructor with ResourceDB's highest resolution.
+	/// Replaced by the constructor with ResourceDB's highest resolution, which is therefore also what
+	/// a full reset or a reset of the display group gives.
 	/// </summary>
 	[Key(18)]
 	public int resolution_width = 1024;
@@ -216,4 +261,58 @@
 
 	[Key(55)]
 	public int audio_sfx_footstep = 100;
+
+	private static void copyDisplaySettings(SettingsSaveData source, SettingsSaveData target)
+	{
+		target.vsyncCount = source.vsyncCount;
+		target.windowMode = source.windowMode;
+		target.resolution_width = source.resolution_width;
+		target.resolution_height = source.resolution_height;
+		target.frameCap = source.frameCap;
+		target.uiScale = source.uiScale;
+		target.horizontal_field_of_view = source.horizontal_field_of_view;
+	}
+
+	private static void copyGraphicsSettings(SettingsSaveData source, SettingsSaveData target)
+	{
+		target.shadows = source.shadows;
+		target.shadowCascades = source.shadowCascades;
+		target.shadowResolution = source.shadowResolution;
+		target.shadowDistance = source.shadowDistance;
+		target.textureQuality = source.textureQuality;
+		target.softParticles = source.softParticles;
+		target.terrainRenderDistance = source.terrainRenderDistance;
+		target.vegetationRenderDistance = source.vegetationRenderDistance;
+		target.itemRenderDistance = source.itemRenderDistance;
+		target.terrain_block_shattering = source.terrain_block_shattering;
+		target.terrain_block_shattering_speed = source.terrain_block_shattering_speed;
+		target.vegetation_shadows = source.vegetation_shadows;
+		target.world_decor_shattering = source.world_decor_shattering;
+		target.cloud_quality = source.cloud_quality;
+		target.modelQuality = source.modelQuality;
+		target.terrainQuality = source.terrainQuality;
+	}
+
+	private static void copyAudioSettings(SettingsSaveData source, SettingsSaveData target)
+	{
+		target.audioSpeakerMode = source.audioSpeakerMode;
+		target.audio_master = source.audio_master;
+		target.audio_music = source.audio_music;
+		target.audio_sfx = source.audio_sfx;
+		target.audio_sfx_footstep = source.audio_sfx_footstep;
+		target.audio_ui = source.audio_ui;
+		target.audio_voice = source.audio_voice;
+		target.audio_tts = source.audio_tts;
+		target.enable_tts = source.enable_tts;
+	}
+
+	private static void copyControlsSettings(SettingsSaveData source, SettingsSaveData target)
+	{
+		target.invert_mouse_x = source.invert_mouse_x;
+		target.invert_mouse_y = source.invert_mouse_y;
+		target.look_sense = source.look_sense;
+		target.auto_climb = source.auto_climb;
+		target.camera_movement_screenshake = source.camera_movement_screenshake;
+		target.camera_movement_head_bob = source.camera_movement_head_bob;
+	}
 }
